The GPS frame table written for signals that use the GPS reading reference stream is not a clean rectangular CSV. Readings with an invalid fix produce rows with five fields, while the header and all other rows have eight. Loaders that expect a fixed column count either reject the file or shift values into the wrong columns. In addition, the coordinate and fix columns are formatted with the machine's culture, unlike the other numeric columns. Every row should have exactly the header's eight columns, formatted the same way on any machine, with zeros where an invalid fix has no data.

Write emits a header with eight column names: coordinate, fix, latitude, longitude, elevation, dop, hdop and vdop. It then writes one row per reading in the reference stream. For a valid fix the row has eight fields and lines up with the header. For a reading whose FixedGpsData.Quality is Quality.Invalid, the row is written with the format "{0},{1},{2},{3},{4}", so it ends after elevation. The comment even states that only five fields are written. A table that mixes five-field and eight-field rows is ragged. A strict reader such as a csvread-style loader refuses it, and a lenient one pads the short rows or misreads them. Invalid fixes are common at the start of a recording, so this is not a rare edge case.

The second weakness sits in the same two calls. Both branches use TextWriter.WriteLine with a composite format string. That formats the arguments through the writer's FormatProvider, which for a StreamWriter is the current culture. Latitude, longitude, elevation and the three DOP values are safe because they are turned into strings with ToString(ci) before they reach the format. current.Coordinate() and the fix value are passed raw. The fix is an int, so it is harmless. Coordinate() is probably a numeric value, and if it can be a floating type, a machine with a comma decimal separator would split it across two columns. The comment claims that the invariant culture keeps the point separator distinct from the delimiter, but that only holds for the fields that are explicitly converted.

I want one place that writes a row, so both branches share the same delimiter and the same culture. A small private static helper, WriteRow, takes the writer and a params array of fields. It writes each field through string.Format with the invariant culture and separates the fields with commas. Fields that are already strings pass through unchanged. Ints and any raw coordinate value get invariant formatting. I prefer this to patching the invalid branch's format string alone. A shared helper makes it hard for the two branches to drift apart again, and it also takes care of the culture issue for the coordinate. Another option is to wrap the StreamWriter in a culture-aware writer. That is heavier, and it would hide the formatting choice away from where rows are built. The helper needs no new import, because TextWriter lives in System.IO, which is already imported, and the culture is named fully qualified, the same way Write already does.

For the invalid branch, the question is what goes into the three DOP columns. The existing convention for missing data in this table is zero, as the current row shows for fix, latitude, longitude and elevation. A consumer probably filters on fix being 0 anyway. So I fill dop, hdop and vdop with zero as well, rather than introducing NaN or empty fields that a loader would treat differently. The DOP values of an invalid reading could also be copied through, but the branch deliberately avoids reporting anything for such readings, and mixing real DOPs with zero positions would be misleading.

The valid branch keeps its argument order and its ToString(ci) conversions. Only the WriteLine call becomes a WriteRow call, so its output is unchanged for any value whose default string form already agreed with the invariant culture. Elevation still comes from FrameBuilderConfiguration.GetHeight(reading).Value, as the comment says. I leave the header literal exactly as it is, including its spacing, because existing scripts probably match those names and rewriting it would be a format change the task does not ask for.

Here is an example. A reading at coordinate 3 with an invalid fix currently writes "3,0,0,0,0". With the change it writes "3,0,0,0,0,0,0,0", which matches the eight header columns. Suppose a valid reading has coordinate 1.5 (if Coordinate can be fractional), quality value 1, latitude 48.1, longitude 11.5, height 520 and DOPs 1.2, 0.9, 0.8, and the process runs under a culture with a comma decimal separator. The current code writes "1,5,1,48.1,11.5,520,1.2,0.9,0.8", which is nine fields. The new code writes "1.5,1,48.1,11.5,520,1.2,0.9,0.8".

The comments need to follow the code. The inline comment on the invalid branch must say that all eight fields are written. The comment on the valid branch should say that every field, including the coordinate and fix, goes through the invariant culture. The file header should state that every row has the header's eight fields. The public signature of Write stays the same, so MatlabProcessing's call GpsFramesWriter.Write(signal, di) compiles and behaves as before, except that the file content is now consistent.

A test should point the writer at a temporary directory with a signal whose stream holds one invalid and one valid reading. It should then assert that every line of gpsframe.csv, header included, splits into exactly eight comma-separated fields. The invalid row should be the coordinate followed by seven zeros. Running the same test under a culture with a comma decimal separator pins down the invariant formatting. A further check should confirm that nothing is written when UseGPSReadingReferenceStream is false, which this change does not touch.

@@ -2,7 +2,8 @@
  * Writes the GPS reading reference stream of a raw signal as a comma-separated table, one row per
  * reading, into the given directory. Nothing is written unless the frame builder configuration
  * enables that stream. When it is enabled, gpsframe.csv is created or truncated and gets a header
- * row. The stream is then rewound and walked to its end.
+ * row. The stream is then rewound and walked to its end. Every row has the same eight fields as
+ * the header and is formatted with the invariant culture.
  */
 using Telviren.SDK.GIS;
 using Telviren.SDK.GIS.GPS;
@@ -39,21 +40,24 @@
                         {
                             var current = referenceStream.Current();
                             var reading = current.GPSreading();
-                            // A reading with invalid fix quality writes only five fields: its
-                            // coordinate, then zero for fix, latitude, longitude and elevation.
+                            // A reading with invalid fix quality still writes all eight fields:
+                            // its coordinate, then zero for fix, latitude, longitude, elevation,
+                            // dop, hdop and vdop, so that every row matches the header.
                             if (reading.FixedGpsData.Quality == Quality.Invalid)
                             {
-                                f.WriteLine("{0},{1},{2},{3},{4}",
+                                WriteRow(f,
                                     current.Coordinate(), 0,
+                                    0, 0, 0,
                                     0, 0, 0);
                             }
                             else
                             {
-                                // The values formatted with the invariant culture always use a
-                                // point as decimal separator, so it cannot be confused with the
-                                // comma delimiter. Elevation comes from the configuration's
-                                // GetHeight, not from the reading directly.
-                                f.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7}",
+                                // Every field, the coordinate and fix included, is formatted with
+                                // the invariant culture, which always uses a point as decimal
+                                // separator, so it cannot be confused with the comma delimiter.
+                                // Elevation comes from the configuration's GetHeight, not from
+                                // the reading directly.
+                                WriteRow(f,
                                 current.Coordinate(), (int)reading.FixedGpsData.Quality,
                                 reading.FixedGpsData.Position.Latitude.ToDouble().ToString(ci),
                                 reading.FixedGpsData.Position.Longitude.ToDouble().ToString(ci),
@@ -73,5 +77,27 @@
 
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Writes one row of gpsframe.csv. Every field is formatted with the invariant culture and
+        /// the fields are separated by commas, so callers pass one field per header column.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, params object[] fields)
+        {
+            var ci = System.Globalization.CultureInfo.InvariantCulture;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(',');
+                }
+                writer.Write(string.Format(ci, "{0}", fields[i]));
+            }
+            writer.WriteLine();
+        }
+
+        #endregion
     }
 }
